Fix the small gun icon so it falls back to the large icon, the way the large icon already falls back to the small one. Today a visuals record without a loadable small icon leaves inventory slots blank, even when a large icon is available.

The two icon getters read resource paths from the linked GunVisualsSchema record. GetLargeIcon loads the LargeIcon path. If the result is not a Texture2D, it reads the Icon path and loads that instead, so visuals without a large icon still show something. GetSmallIcon has no such second chance. It reads Icon, loads it, and returns whatever the `as Texture2D` cast gives, which may be null. Inventory icon controllers use both getters on the same gun asset. A visuals record with only a large icon therefore shows a texture in the large-icon view and nothing in the small one.

The natural fix mirrors the existing pattern. GetSmallIcon keeps loading Icon first. When that result is null, it reads the LargeIcon field with the same GetValue call, loads it, and returns that. I could pull both getters into one shared helper that takes a primary and a fallback field name. That would rewrite GetLargeIcon too, which already works, for no change in behaviour. Keeping the fallback inline matches how GetLargeIcon is written and keeps the change to the one getter that lacks it. The cast stays `as Texture2D`, so a path that resolves to a non-texture asset also triggers the fallback, just as it does in GetLargeIcon. GetValue is already called with "LargeIcon" on the same record elsewhere in this class, so asking for that field on records that leave it empty is an established pattern.

Examples. If the Icon path loads a texture, the result is that texture both now and after the change, and LargeIcon is never read. If the Icon path yields null but LargeIcon loads a texture, today GetSmallIcon returns null and afterwards it returns the large texture. If both fail, it returns null as before. GetLargeIcon and the UID matching are untouched.

The summary comment on GetSmallIcon describes only the Icon field, so it needs a sentence about the fallback. A test should pin down three cases: the Icon path wins when it loads, LargeIcon is used only when Icon does not load, and null is returned when neither loads.

@@ -116,13 +116,24 @@
 
     /// <summary>
     /// The small icon is the visuals record's Icon field, loaded from its resource path.
+    /// If that path does not load as a Texture2D, the LargeIcon field is loaded instead.
     /// </summary>
     public Texture2D GetSmallIcon()
     {
         string resourcePath = DataBundleRuntime.Instance.GetValue<string>
                                         ( typeof(GunVisualsSchema), visuals, "Icon", true, null );
 
-        return SharedResourceLoader.LoadAsset(resourcePath).Resource as Texture2D;
+        Texture2D retVal = SharedResourceLoader.LoadAsset(resourcePath).Resource as Texture2D;
+
+        // Visuals without a small icon still return a texture when LargeIcon loads.
+        if(retVal == null)
+        {
+            resourcePath = DataBundleRuntime.Instance.GetValue<string>
+                                            ( typeof(GunVisualsSchema), visuals, "LargeIcon", true, null );
+
+            retVal = SharedResourceLoader.LoadAsset(resourcePath).Resource as Texture2D;
+        }
+        return retVal;
     }
         public Texture2D GetLargeIcon()
     {
